Each time the locations master is published, the existing CouchDB document is downloaded in full and parsed, only to read its `_rev` before it is overwritten. The stored list can be large, and it is thrown away straight after. That doubles the traffic of every sync and costs a full JSON parse.

Publishing should learn the current revision without transferring the document body. It should still create the document when it is missing and report errors exactly as today.

The new-document path also builds an intermediate JSON tree of the whole list before sending it. It should send the list directly, in the same shape the update already uses.

Every sync of the locations master goes through `PutUbicaciones`, which calls `GetUbicacionFromCouch` first. That method issues a plain GET for the document, reads the whole response body into a string and parses it with `JObject.Parse`. Of that parsed object, `PutUbicaciones` then uses only two values: `_id` and `_rev`, which go to `ActualizarUbicaciones`. The `ListUbicaciones` array inside the stored document is never read. A fresh one is loaded from SQL and sent back. So on the common path, where the document already exists, the complete previous list crosses the network and is turned into a token tree purely to learn a revision string. That is the expensive part of the hot path, and it grows with the size of the master.

CouchDB already offers a cheap way to get the revision. A HEAD request on a document returns the same status codes as a GET, 200 when it exists and 404 when it does not. It puts the current revision in the `ETag` header and sends no body. The `_id` is not needed from the server at all. The document is addressed by `gsIDCouch`, so the `_id` of whatever comes back is exactly that string. I will rewrite `GetUbicacionFromCouch` to send an `HttpRequestMessage` with `HttpMethod.Head` through `Client.SendAsync`. On success it returns a small `JObject` holding `_id` set to `gsIDCouch` and `_rev` taken from `response.Headers.ETag.Tag`. The method keeps its name and its return contract, so `PutUbicaciones` reads `_id` and `_rev` exactly as before and does not need restructuring.

The entity tag arrives quoted, as HTTP requires. `EntityTagHeaderValue.Tag` keeps those quotes, so an ETag of `"3-a1b2"` would give `Tag` with the double quotes included. I trim `'"'` from both ends before using it as `_rev`. If I forgot this, CouchDB would receive a `_rev` with literal quote characters. It would answer 400, and the caller would see `NoError` 1001 with `BadRequest`.

Here is one example. Today, for an existing document at revision `3-a1b2` holding a few thousand locations, the GET transfers the entire JSON and parses all of it. `PutUbicaciones` then calls `ActualizarUbicaciones(gsIDCouch, "3-a1b2")`. With the HEAD request, the response has only headers, including `ETag: "3-a1b2"`. The returned object is `{ _id: gsIDCouch, _rev: "3-a1b2" }`, and the call that follows is identical. The body that is finally PUT does not change.

A second example is a document that does not exist yet. Today the GET gets a 404, and the method returns `{NoError:'0', Descripcion:''}`, which `PutUbicaciones` turns into `AgregarNuevaUbicaciones`. HEAD gives the same 404, and I keep the same `NotFound` branch returning that same marker. Other failure statuses still map to 1001 with the status name. Exceptions still go through the existing catch that produces 9999 with the inner message, because the new code sits inside the same `try`.

There is one edge case to handle. Some intermediaries strip or mangle `ETag`, and the typed `Headers.ETag` property is null when the header is missing or unparsable. Without a revision the update would fail, so in that case I fall back to reading the document itself with `GetStringAsync` and parsing it, which is exactly what the method does today. Because `GetStringAsync` throws on a non-success status, a document deleted between the HEAD and the GET would surface as 9999 rather than "0". That window is tiny, and it only exists on the fallback path. I accept it rather than duplicate the whole status mapping a second time. The comment in `PutUbicaciones` that says a fetched document has no `NoError` field needs adjusting, since the usual result is now a revision object rather than a document. The principle, telling a result apart from an error marker by the missing `NoError`, stays the same.

I also considered a different way of removing the read: always PUT blindly, and fetch the revision only after a 409. That saves the HEAD round trip on creation. However, it turns every update into two PUTs, a failed one plus a retry, each carrying the full list in its body. That is worse than one headers-only request. It would also change which error a caller sees when something else goes wrong. The HEAD keeps the existing decision flow intact: probe, then create or update.

Both write methods also repeat `"/" + this.sNameCouchDB + "/" + this.gsIDCouch.Replace("?", "%3F")` for every request. Neither the database name nor the id changes after construction. I will build that escaped path once in the constructor into a new private field, `gsUrlDocCouch`, and use it in the HEAD, the fallback GET and both PUTs. The comment explaining that the "?" travels as %3F moves along with it. This is small next to the body transfer, but it sits on the same path and keeps the four requests guaranteed to address the same URL.

The creation path has its own waste. `AgregarNuevaUbicaciones` calls `JToken.FromObject(loM3ListUbicacion)` to build a full token tree of the list, wraps it in a `JObject`, and hands that to `PutAsJsonAsync<JObject>`, which serializes the tree again. The update path already does this better. It puts the typed list in `EstructuraUbicacionCouch` and lets the formatter serialize it in one pass. I cannot reuse that class for creation. Its `_id` and `_rev` would be written as nulls, and CouchDB rejects a null `_rev` in the body. So I add a sibling class whose only property is `ListUbicaciones`. The body keeps the shape `{"ListUbicaciones": [...]}` that the summary of `AgregarNuevaUbicaciones` describes. It now goes through the same serializer the update path uses, so both writes produce the list in the same form.

The file header says that `PutUbicaciones` fetches the document first. After this change that is no longer accurate, so I will reword it to say that only the current revision is requested. The rest of the header remains true and stays as it is: not-found creates the document, other `NoError` values come back unchanged, the list is loaded from SQL before any write, and a null list returns 9999 with no request made. `GetListUbicacionFromSQL` and the order of operations stay the same. The SQL load still happens only after the Couch probe succeeds, so a Couch error still returns without touching SQL.

Outside this file, the CRUD layer constructs `CouchUbicaciones` with the Katios id and calls `PutUbicaciones()`, ignoring the result. Nothing public changes signature. `PutUbicaciones`, `GetListUbicacionFromSQL`, `ActualizarUbicaciones` and `EstructuraUbicacionCouch` are untouched in name and shape, so that call still compiles and does what it did. The only difference a caller would notice is less traffic and less parsing per sync.

A test should pin down several things against a stub handler. An existing document answered with a quoted `ETag` leads to a PUT whose body carries `_rev` without quotes and `_id` equal to the Katios id plus `?UBIC`, and the stub should never be asked for the document body. A 404 on HEAD leads to a PUT whose body has `ListUbicaciones` and no `_id` or `_rev` keys. A 500 on HEAD returns `NoError` 1001 with `InternalServerError` and no PUT. A 200 without `ETag` falls back to a GET and still updates with the parsed `_rev`.

It is also worth asserting that every request path contains `%3F` and not a raw "?". A raw "?" would be taken as the start of a query string, and CouchDB would then address a different document.

@@ -1,8 +1,9 @@
 /*
  * Publishes the locations master as one CouchDB document in the "maestro" database whose id is the
- * Katios id followed by "?UBIC". PutUbicaciones fetches that document first. A NoError of "0" (not
- * found) creates a new document. Another NoError is returned unchanged. A real document is updated
- * with its _id and _rev. Both write paths load the list from SQL before contacting CouchDB, and
+ * Katios id followed by "?UBIC". PutUbicaciones first asks CouchDB only for that document's current
+ * revision, without downloading the stored list. A NoError of "0" (not found) creates a new
+ * document. Another NoError is returned unchanged. An existing document is updated with its _id and
+ * _rev. Both write paths load the list from SQL before contacting CouchDB, and
  * return a 9999 message without any request if that list is null. Failures come back as NoError
  * and Descripcion objects rather than exceptions.
  */
@@ -21,38 +22,54 @@
         private string gsIdkatios;
         private string sNameCouchDB = "maestro";
         private string gsIDCouch;
+        private string gsUrlDocCouch;
 
         public CouchUbicaciones(string isIdkatios)
         {
             this.gsIdkatios = isIdkatios;
             this.goRNM3Couch = new RNM3Couch(System.Configuration.ConfigurationManager.AppSettings["couchDB"]);
-            // The "?" inside the id is sent as %3F in each request URL.
+            // The "?" inside the id is sent as %3F; the escaped document path is built once here and
+            // reused by every request.
             this.gsIDCouch = this.gsIdkatios + "?UBIC";
-        }
-
-        /// <summary>
-        /// A 404 maps to NoError "0", which PutUbicaciones treats as "create new"; other statuses
-        /// map to 1001 and exceptions to 9999.
+            this.gsUrlDocCouch = "/" + this.sNameCouchDB + "/" + this.gsIDCouch.Replace("?", "%3F");
+        }
+
+        /// <summary>
+        /// Reads only the document's current revision. A HEAD request returns the _rev in the ETag
+        /// header without transferring the stored list, and the result carries just _id and _rev.
+        /// If the ETag is missing the full document is read instead. A 404 maps to NoError "0",
+        /// which PutUbicaciones treats as "create new"; other statuses map to 1001 and exceptions
+        /// to 9999.
         /// </summary>
         private JObject GetUbicacionFromCouch()
         {
             try
             {
-                var response = this.goRNM3Couch.Client.GetAsync("/" + this.sNameCouchDB + "/" + this.gsIDCouch.Replace("?", "%3F")).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    string lsgson = response.Content.ReadAsStringAsync().Result;
-                    return JObject.Parse(lsgson);
-                }
-                else
-                {
-                    if (response.StatusCode == HttpStatusCode.NotFound)
+                using (var request = new HttpRequestMessage(HttpMethod.Head, this.gsUrlDocCouch))
+                using (var response = this.goRNM3Couch.Client.SendAsync(request).Result)
+                {
+                    if (response.IsSuccessStatusCode)
                     {
-                        return JObject.Parse("{NoError:'0', Descripcion:''}");
+                        if (response.Headers.ETag != null)
+                        {
+                            // CouchDB sends the revision quoted, as an entity tag, so the quotes are
+                            // dropped before it is used as _rev.
+                            return new JObject(new JProperty("_id", this.gsIDCouch), new JProperty("_rev", response.Headers.ETag.Tag.Trim('"')));
+                        }
+                        // Without an ETag the revision can only be read from the document itself.
+                        string lsgson = this.goRNM3Couch.Client.GetStringAsync(this.gsUrlDocCouch).Result;
+                        return JObject.Parse(lsgson);
                     }
                     else
                     {
-                        return JObject.Parse("{NoError:'1001', Descripcion:'" + response.StatusCode.ToString() + "'}");
+                        if (response.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            return JObject.Parse("{NoError:'0', Descripcion:''}");
+                        }
+                        else
+                        {
+                            return JObject.Parse("{NoError:'1001', Descripcion:'" + response.StatusCode.ToString() + "'}");
+                        }
                     }
                 }
             }
@@ -86,8 +103,8 @@
         {
             JObject joGetUbicacionFromCouch = GetUbicacionFromCouch();
           
-            // A fetched document has no NoError field, which is how it is told apart from an error
-            // marker.
+            // A revision result (or a fetched document) has no NoError field, which is how it is told
+            // apart from an error marker.
             if (joGetUbicacionFromCouch["NoError"] != null)
             {
              
@@ -121,8 +138,10 @@
                 {
                     return JObject.Parse("{NoError:'9999', Descripcion:'No se pudo obtener informacion de lista de ubicaciones desde SQL'}");
                 }
-                JObject loDatos = new JObject(new JProperty("ListUbicaciones", JToken.FromObject(loM3ListUbicacion)));
-                var req = this.goRNM3Couch.Client.PutAsJsonAsync<JObject>("/" + this.sNameCouchDB + "/" + this.gsIDCouch.Replace("?", "%3F"), loDatos);
+                // The typed body is serialized in one pass, like the update, instead of first building
+                // a token tree of the whole list.
+                EstructuraNuevaUbicacionCouch loDatos = new EstructuraNuevaUbicacionCouch { ListUbicaciones = loM3ListUbicacion };
+                var req = this.goRNM3Couch.Client.PutAsJsonAsync<EstructuraNuevaUbicacionCouch>(this.gsUrlDocCouch, loDatos);
                 if (req.Result.IsSuccessStatusCode)
                 {
                     return JObject.Parse("{NoError:'0', Descripcion:''}");
@@ -156,7 +175,7 @@
 
                 // Result blocks until the PUT completes; failures surface as an AggregateException
                 // whose inner message is reported.
-                var req = this.goRNM3Couch.Client.PutAsJsonAsync<EstructuraUbicacionCouch>("/" + this.sNameCouchDB + "/" + this.gsIDCouch.Replace("?", "%3F"), loDatos);
+                var req = this.goRNM3Couch.Client.PutAsJsonAsync<EstructuraUbicacionCouch>(this.gsUrlDocCouch, loDatos);
                 
                 if (req.Result.IsSuccessStatusCode)
                 {
@@ -184,5 +203,14 @@
         public string _rev { get; set; }
         public ListUbicaciones ListUbicaciones { get; set; }
     }
+
+    /// <summary>
+    /// Creation body: only the "ListUbicaciones" property, since a new document must not carry
+    /// _id or _rev fields.
+    /// </summary>
+    public class EstructuraNuevaUbicacionCouch
+    {
+        public ListUbicaciones ListUbicaciones { get; set; }
+    }
     
 }
